A derived configuration entry that changes several of its values, say icon width and height or view-model type and model type, announces each one the moment it is stored. Anything listening to the entry therefore runs between two assignments and reads a mix of new and old values. Derived classes need a way to change several values as one step, with listeners told only once all of them are in place, and told once per property. Entries that assign values one by one must keep behaving exactly as they do now, including what counts as unchanged.

Every setter here follows the same pattern. It compares the incoming value with the field, returns early if they match, stores the value and calls NotifyOfPropertyChange straight away. For a single value that is right. The trouble starts when a derived class has two values that belong together, because the first notification goes out before the second value has been stored.

Take an entry whose IconWidth and IconHeight are both 16 and which moves to 32 by 32. Today the assignment to IconWidth stores 32 and notifies, and a handler that reads both sizes at that moment gets 32 by 16. Only after the assignment to IconHeight does a second notification arrive and the pair read 32 by 32. The intermediate shape is one the derived class never meant to publish.

The same gap matters more for ViewModelType and ModelType. The header comment says that consumers such as HMIConfigService match entries by ModelType, so a listener that reacts to the new ViewModelType while ModelType still holds the previous type is looking at a pairing that does not belong together. Swapping the order of the assignments only moves the mismatch to the other property.

A derived class cannot solve this well by itself. The setters are the only way it has to assign these values, and each one notifies as part of storing. It could perhaps switch notifications off through the Caliburn.Micro base class and announce everything afterwards, but then it would have to remember by hand which values really changed, which is exactly what the setters already find out. The deferral belongs in the base class, next to the comparison.

I want a protected method, UpdateTogether, that takes a delegate holding the assignments. While it runs, setters still store immediately, so code inside the step reads back what it has just assigned. Only the announcements wait. When the step ends, each changed property is announced once, in the order in which the properties first changed. In the icon example both handlers then run with 32 by 32 in place.

I prefer a delegate to a pair of begin and end methods, because a forgotten end call would silence an entry for good. A disposable token would also work, but it needs an extra type for no gain here. The delegate type has to be written as System.Action, since Caliburn.Micro has an Action class of its own and both namespaces are imported, so the short name would be ambiguous.

For the setters to honour a step, all seven must go through one place that decides between notifying now and waiting. Adding that decision to each setter would multiply a block that is already repeated seven times. So I move the store and the announcement into a private generic SetValue that takes the field by reference, the new value, whether it is unchanged, and the property expression. Each setter shrinks to one call.

The comparison itself stays in the setters, passed on as an argument. A shared default equality comparer looks tidier, but it is not the same thing: the two icon sizes use DoubleUtil.AreClose, and the types are compared with the == operator, as the comments beside them explain. Passing the result of the existing expression keeps those rules exactly as they are, including for odd doubles such as NaN, where a default comparer and an AreClose check may well disagree.

Outside a step SetValue stores the value and passes the same expression to NotifyOfPropertyChange as the setters do now. A derived class such as EmailConfig or PaymentConfig that simply assigns its properties therefore gets the same notifications at the same moments. The property names, types and protected setters do not move either. The one thing to check is that no derived class already has a member called UpdateTogether, which is probably not the case.

Inside a step I record the property name, taken from the member expression, in a small list, and skip it if it is already there. With at most seven names a list is enough and it preserves the order. If Name goes from "A" to "B" and then to "C" in one step, today's lines notify twice; in a step there is one notification, and the handler reads "C".

If Name goes from "A" to "B" and back to "A" within a step, it is still announced once, although nothing changed overall. Avoiding that would mean keeping the starting value of every property, and a redundant notification only makes a listener read the same value again. I accept it rather than carry that bookkeeping.

Steps can nest, for instance when a helper in a derived class opens its own step and is called from a larger one. A depth counter handles this: only the outermost step announces. The delegate may also throw halfway. The values assigned before that point are stored, so listeners must still hear about them; the announcement therefore sits in a finally block, and the exception carries on to the caller afterwards.

A handler may itself cause another change on the entry while the announcements go out. By then the counter is back at zero, so such a change is announced immediately, as any single assignment is. I copy the names to an array and clear the list before the loop, so a handler that opens a fresh step starts with an empty list and cannot disturb the enumeration. If a handler throws, the names after it are not announced, and the next step does not inherit them.

Tests need a small derived class that exposes the setters. They should pin down that single assignments still notify at once and that equal values notify nothing, including a size that AreClose accepts. For steps, they should check that both sizes read 32 in the first handler, that Name assigned twice gives one event, that an inner step stays silent until the outer one ends, and that a throwing delegate still announces what it stored and lets the exception through.

@@ -1,10 +1,13 @@
 /*
  * Base class for HMI configuration entries: it stores the IHMIConfig identity, display name, icon
  * data and the view-model and model types, and raises Caliburn.Micro change notifications whenever
- * one of them changes. All setters are protected, so only derived classes assign these values.
+ * one of them changes, or at the end of the step when a derived class changes several as one step.
+ * All setters are protected, so only derived classes assign these values.
  * Consumers such as HMIConfigService match entries by ModelType and open them by Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using Caliburn.Micro;
 
@@ -36,15 +39,9 @@
 
             protected set
             {
-                // Each setter returns early when the value is unchanged, so a same-value
-                // assignment raises no PropertyChanged event.
-                if (value == _id)
-                {
-                    return;
-                }
-
-                _id = value;
-                NotifyOfPropertyChange(() => Id);
+                // Each setter passes on the result of its own comparison, so a same-value
+                // assignment stores nothing and raises no PropertyChanged event.
+                SetValue(ref _id, value, value == _id, () => Id);
             }
         }
 
@@ -59,13 +56,7 @@
 
             protected set
             {
-                if (value == _name)
-                {
-                    return;
-                }
-
-                _name = value;
-                NotifyOfPropertyChange(() => Name);
+                SetValue(ref _name, value, value == _name, () => Name);
             }
         }
 
@@ -82,98 +73,125 @@
             {
                 // Doubles are compared with DoubleUtil.AreClose rather than ==, so a value within
                 // its tolerance of the stored width counts as unchanged and is not stored.
-                if (DoubleUtil.AreClose(value, _iconWidth))
+                SetValue(ref _iconWidth, value, DoubleUtil.AreClose(value, _iconWidth), () => IconWidth);
+            }
+        }
+
+        private double _iconHeight;
+
+        public double IconHeight
+        {
+            get
+            {
+                return _iconHeight;
+            }
+
+            protected set
+            {
+                SetValue(ref _iconHeight, value, DoubleUtil.AreClose(value, _iconHeight), () => IconHeight);
+            }
+        }
+
+        private string _iconKey;
+
+        public string IconKey
+        {
+            get
+            {
+                return _iconKey;
+            }
+
+            protected set
+            {
+                SetValue(ref _iconKey, value, value == _iconKey, () => IconKey);
+            }
+        }
+
+        private Type _viewModelType;
+
+        public Type ViewModelType
+        {
+            get
+            {
+                return _viewModelType;
+            }
+
+            protected set
+            {
+                // Types are compared with ==, so only the exact same Type counts as unchanged.
+                SetValue(ref _viewModelType, value, value == _viewModelType, () => ViewModelType);
+            }
+        }
+
+        private Type _modelType;
+
+        public Type ModelType
+        {
+            get
+            {
+                return _modelType;
+            }
+
+            protected set
+            {
+                SetValue(ref _modelType, value, value == _modelType, () => ModelType);
+            }
+        }
+
+        #endregion
+
+        #region Storing and announcing changes
+
+        private readonly List<string> _pendingNames = new List<string>();
+
+        private int _updateDepth;
+
+        /// <summary>
+        /// Runs several assignments as one step. Values are stored immediately, but the change
+        /// notifications wait until the outermost step ends. Each changed property is then
+        /// announced once, in the order of first change, even if the update throws.
+        /// </summary>
+        protected void UpdateTogether(System.Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
                 {
-                    return;
+                    // Emptied before raising, because a handler may start a new step.
+                    var names = _pendingNames.ToArray();
+                    _pendingNames.Clear();
+                    foreach (var name in names)
+                    {
+                        NotifyOfPropertyChange(name);
+                    }
                 }
-
-                _iconWidth = value;
-                NotifyOfPropertyChange(() => IconWidth);
-            }
-        }
-
-        private double _iconHeight;
-
-        public double IconHeight
-        {
-            get
-            {
-                return _iconHeight;
-            }
-
-            protected set
-            {
-                if (DoubleUtil.AreClose(value, _iconHeight))
-                {
-                    return;
-                }
-
-                _iconHeight = value;
-                NotifyOfPropertyChange(() => IconHeight);
-            }
-        }
-
-        private string _iconKey;
-
-        public string IconKey
-        {
-            get
-            {
-                return _iconKey;
-            }
-
-            protected set
-            {
-                if (value == _iconKey)
-                {
-                    return;
-                }
-
-                _iconKey = value;
-                NotifyOfPropertyChange(() => IconKey);
-            }
-        }
-
-        private Type _viewModelType;
-
-        public Type ViewModelType
-        {
-            get
-            {
-                return _viewModelType;
-            }
-
-            protected set
-            {
-                // Types are compared with ==, so only the exact same Type counts as unchanged.
-                if (value == _viewModelType)
-                {
-                    return;
-                }
-
-                _viewModelType = value;
-                NotifyOfPropertyChange(() => ViewModelType);
-            }
-        }
-
-        private Type _modelType;
-
-        public Type ModelType
-        {
-            get
-            {
-                return _modelType;
-            }
-
-            protected set
-            {
-                if (value == _modelType)
-                {
-                    return;
-                }
-
-                _modelType = value;
-                NotifyOfPropertyChange(() => ModelType);
+            }
+        }
+
+        private void SetValue<T>(ref T field, T value, bool isUnchanged, Expression<Func<T>> property)
+        {
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            field = value;
+            if (_updateDepth == 0)
+            {
+                NotifyOfPropertyChange(property);
+                return;
+            }
+
+            var name = ((MemberExpression)property.Body).Member.Name;
+            if (!_pendingNames.Contains(name))
+            {
+                _pendingNames.Add(name);
             }
         }
 
